The AI car always drives its waypoints as a closed loop. When it reaches the last waypoint it turns back toward the first one. That makes it impossible to set up a one-way route, such as a car that drives to a parking spot, a delivery stop or the end of a dead-end street and stays there.

Add an inspector option to turn looping off. With looping off, the car should:
- slow down as it approaches the last waypoint;
- not brake or flash a blinker for a turn toward the first waypoint;
- come to rest at the last waypoint and keep holding there.

Existing looping routes must behave exactly as they do today, and looping stays the default.

Today StateController treats the waypoint array as a ring. When the car gets within PointRemainingDistance of its target, wayPointNumber is incremented and taken modulo wayPoints.Length, so the last index always rolls over to 0. The index of the following point, nextnextWayPoint, wraps the same way. At the last waypoint, turnAngle is therefore the angle between the current leg and a leg pointing back toward the first waypoint. There is no branch in which the car simply ends its trip. The only ways to hold it still are the stop and trafficStop flags, and both are meant to be temporary.

I want a public boolean, loopWayPoints, with a field initializer of true. Any car added with AddComponent keeps looping, and so does every scene that never touches the option, which also covers the gameplay tests that expect the car to head back to WP1. Next to it goes a private routeFinished flag. It latches once a non-looping route has reached its end, so the car does not go on re-evaluating distances to a point it is already parked on. Without that latch, the LookRotation calls would be fed a near-zero direction once the car sits on the waypoint.

The central quantity is a local finalLeg. It is true when looping is off and wayPointNumber equals wayPoints.Length - 1, meaning the car is driving toward the last point and no real leg follows it. I compute it once, right after remainingDistance, and reuse it in three places:
- the arrival check;
- the turn measurement;
- the braking rule.

At arrival, when finalLeg holds, the code sets routeFinished and hands over to a small HoldAtRouteEnd helper instead of incrementing the index. It then returns, just as the wrap branch already returns for that frame.

HoldAtRouteEnd mirrors what the chain already does for trafficStop:
- Braking while currentSpeed is above 0, which cuts motor torque and raises drag in VehicleMovements;
- NotSpeeding once the rounded speed is 0, which applies brakeValue to the rear wheels.

It also lerps steerUsedValue toward 0 at the same 10 * Time.deltaTime rate the normal steering uses, so the wheels straighten out while parked. At the top of StateController, right after currentSpeed is read, a finished route calls the helper and returns. From then on nothing else runs, including the blinker checks. A blink already under way still switches off through the Invoke chain.

I considered reusing trafficStop for this, by setting it at the end of the route. But trafficStop is public and clearly owned by some external traffic logic, which could clear it and send the car back onto the wrapped route. A separate latch keeps the two concerns apart.

For the final leg, turnAngle becomes 0 instead of the angle to the phantom leg. That alone disables the pre-turn braking clause and both blinker branches, since all of them require turnAngle > 60f. nextNextLocalAngle can therefore stay as it is.

Without any extra rule, the car would then arrive at full speed and only start braking inside PointRemainingDistance. So the existing braking condition gains one more alternative, finalLeg && remainingDistance < 20f. It uses the same 20-unit window as the sharp-turn rule, still behind the outer currentSpeed > 5f test. If the car drops below 5 inside that window, the first branch moves it from Braking to SpeedClamper and then Speeding, so it creeps the last few units rather than stalling short of the point.

Take three waypoints with looping off, PointRemainingDistance of 4, and the car 15 units from WP2 at a rounded speed of 12, say with a turn of 90 degrees from leg WP1–WP2 to the leg back toward WP0:
- Today nextnextWayPoint is 0 and turnAngle is 90. Since 15 is below 20 and above 9, the car brakes and flashes a blinker for a turn it should never make. On reaching WP2 it wraps and drives off toward WP0.
- With the new lines, turnAngle is 0 and no blinker fires. The finalLeg clause still selects Braking because 15 is below 20. At a distance under 4, routeFinished latches, the car brakes down, and it holds with brakeValue on the rear wheels.

The same car with looping left on takes the old path unchanged. finalLeg is false, so turnAngle is computed as before, the added braking clause is false, and routeFinished never becomes true.

A one-element array with looping off is covered too. Index 0 equals Length - 1 at once, so the car drives to that single point and parks.

A few edges remain:
- Turning loopWayPoints off at runtime while the car is mid-route simply makes the last waypoint its end.
- Turning it back on after the car has finished does not restart the route, because routeFinished stays latched. I think that is acceptable for an end-of-route option.
- The file header calls the chain looping, and the wrap comment describes only the looping case, so both comments need adjusting. The turnAngle comment should also say why the final leg reports no turn.

For tests I would pin down the following with a non-looping three-point route:
- No blinker is active while approaching the last point.
- WheelRL.motorTorque is 0 on the final approach.
- The car comes to rest near the last point, with brakeValue on the rear wheels and without heading back toward the first waypoint.

A looping route should still reach the "back to WP1" steering that the existing tests check.

@@ -1,5 +1,6 @@
 /*
- * Steers a wheel-collider vehicle around a looping chain of waypoints. Update reads speed, heading
+ * Steers a wheel-collider vehicle along a chain of waypoints, looping back to the first by default
+ * or, with loopWayPoints off, braking to a hold at the last one. Update reads speed, heading
  * error and how sharply the next leg turns, then picks a state. FixedUpdate turns that state into
  * motor torque, brake torque, body drag and steer angle, and LateUpdate copies steering and speed
  * onto the wheel meshes. Trigger contacts with Vehicle- or Player-tagged colliders raise stop, and
@@ -67,6 +68,16 @@
 	private bool blinkerOnce;
 
 	public bool UseHeadLights;
+
+	/// <summary>
+	/// When true the route wraps from the last waypoint to the first. When false the last waypoint
+	/// ends the route: the vehicle brakes on the approach and then holds there.
+	/// </summary>
+	public bool loopWayPoints = true;
+	/// <summary>
+	/// Set once a non-looping route reaches its last waypoint; from then on the vehicle only holds.
+	/// </summary>
+	private bool routeFinished;
 
     void Start() {
 		noOfVehiclesDetected = 0;
@@ -97,10 +108,23 @@
 		// Rounded to whole units, so a speed of 4.6 becomes 5 and fails both the < 5 and > 5 tests
 		// below, falling to the later branches.
 		currentSpeed = Mathf.Round (GetComponent<Rigidbody> ().velocity.magnitude);
+		if (routeFinished) {
+			HoldAtRouteEnd ();
+			return;
+		}
 		float remainingDistance = Vector3.Distance (transform.position, wayPoints [wayPointNumber].position);
-		// Advancing wraps modulo the count, so with 4 waypoints index 3 goes to 0; the return
-		// skips steering and state updates for that frame.
+		// True while a non-looping route is driving toward its last waypoint, which has no
+		// following leg.
+		bool finalLeg = !loopWayPoints && wayPointNumber == wayPoints.Length - 1;
+		// When looping, advancing wraps modulo the count, so with 4 waypoints index 3 goes to 0;
+		// the return skips steering and state updates for that frame. Without looping, reaching
+		// the last waypoint finishes the route instead.
 		if (remainingDistance < PointRemainingDistance) {
+			if (finalLeg) {
+				routeFinished = true;
+				HoldAtRouteEnd ();
+				return;
+			}
 			wayPointNumber++;
 			wayPointNumber = wayPointNumber % wayPoints.Length;
 			return;
@@ -113,8 +137,9 @@
 		Quaternion nextLegRotation = Quaternion.LookRotation ((wayPoints [nextnextWayPoint].position) - wayPoints [nextWayPoint].position, Vector3.up);
 		float vectorAngle = Quaternion.Angle (targetRotation, transform.rotation);
 		// Angle between the leg being driven and the next leg, i.e. how sharp the turn at the
-		// target waypoint is.
-		float turnAngle = Quaternion.Angle (nextLegRotation, targetRotation);
+		// target waypoint is. The final leg of a non-looping route has no next leg, so no turn
+		// braking or blinkers are triggered for it.
+		float turnAngle = finalLeg ? 0f : Quaternion.Angle (nextLegRotation, targetRotation);
 		float nextLocalAngle = transform.InverseTransformPoint (wayPoints [nextWayPoint].position).x;
 		// Lateral offset clamped to -1..1 gives the steering side and fades steering near centre:
 		// an offset of 0.3 scales it to 30%.
@@ -140,7 +165,8 @@
 					CurrentState = VehicleStates.Speeding;
 				}
 			}
-		} else if (currentSpeed > 5f && (turnAngle > 60f && remainingDistance < 20 && remainingDistance > (PointRemainingDistance + 5f) && !trafficStop && !stop || vectorAngle > 60f)) {
+		} else if (currentSpeed > 5f && (turnAngle > 60f && remainingDistance < 20 && remainingDistance > (PointRemainingDistance + 5f) && !trafficStop && !stop || vectorAngle > 60f || finalLeg && remainingDistance < 20f)) {
+			// On the final leg of a non-looping route this also slows the approach to the end.
 			CurrentState = VehicleStates.Braking;
 		} else if (currentSpeed > 0f && currentSpeed <= topSpeed && !stop && !trafficStop && CurrentState != VehicleStates.Braking) {
 			CurrentState = VehicleStates.Speeding;
@@ -169,6 +195,19 @@
 	}
 
 	/// <summary>
+	/// Keeps a finished non-looping route at rest: brakes while still moving, then holds with
+	/// brake torque, easing the steering back to straight.
+	/// </summary>
+	void HoldAtRouteEnd () {
+		steerUsedValue = Mathf.Lerp (steerUsedValue, 0f, 10 * Time.deltaTime);
+		if (currentSpeed > 0f) {
+			CurrentState = VehicleStates.Braking;
+		} else {
+			CurrentState = VehicleStates.NotSpeeding;
+		}
+	}
+
+	/// <summary>
 	/// Called In FixedUpdate Method to Control Vehicle
 	/// </summary>
 	void VehicleMovements() {
